The phone test helpers only find the page in front by following master-detail, navigation and carousel pages down from the app's main page. Two things the phone shows are missed. A page opened modally covers the main page, but typing and tapping still reach the page underneath. A tabbed page is treated as the front page itself, so searches run through every tab, including hidden ones. Tests need these helpers to act on the modal or current tab that is actually shown. They also need a way to read a tabbed page's titles and switch tabs by title.

Today `Front` starts at `app.MainPage` and loops over a switch. A `MasterDetailPage` leads to its `Master` or `Detail` depending on `IsPresented`. A `NavigationPage` and a `CarouselPage` lead to their `CurrentPage`. Any other page ends the walk and is returned. `Type`, `Tap`, `Button`, `TapRow` and `Rows` all search `Front.Descendants()`, so whatever `Front` returns decides where every test action lands.

Two kinds of screen slip through that walk. The first is a modal page. It covers everything under `app.MainPage`, but `Front` never looks at the modal stack. So a test that opens a modal form and then calls `Type(0, "x")` writes into the first `InputView` of the page behind it. With a `MasterDetailPage` main page and a closed drawer, that is the detail's current page and not the form the user sees. The second is a `TabbedPage`. It falls into the default branch and is returned as the front page. `Descendants()` then walks all of its children through the logical tree, hidden tabs included. `Button("Enviar")` can then hit a button on a tab nobody sees, or throw from `Single` when two tabs each have one.

I want `Front` to start from the top modal page when one is open, and to step into the current tab of a tabbed page the same way it already steps into a carousel. I also want tests to be able to switch tabs by title and read the titles, because a helper that only ever acts on the current tab would otherwise leave the other tabs out of reach.

To do that without repeating the walk, I turn the loop into a private method, `Shown`. It returns the whole chain of pages from the root down to the front one. `Front` becomes the last element of that chain. The tab helpers take the last `TabbedPage` in the same chain, which is the innermost one on screen. That matters when, for example, a navigation page inside a tab pushes another tabbed page. `Shown` reads `app`, so it is an instance method. It runs only inside `Ui`, as `Front` already does, so it stays on the UI thread.

For the root I use `app.MainPage.Navigation.ModalStack.LastOrDefault() ?? app.MainPage`. The modal stack is probably shared through the navigation proxy with pages deeper in the tree, so a modal pushed from a detail page should show up there too. This still has to be checked against a real modal push in a test. A modal page is often a `NavigationPage` itself, and the existing loop already handles that once the modal is the starting point. I considered taking the modal only when the walk ends, but a modal covers the drawer and the navigation stack alike, so starting from it is the honest model of the screen.

The new switch case is `case TabbedPage tabs: page = tabs.CurrentPage; break;`. `CarouselPage` keeps its own case unchanged. `SelectTab(title)` sets `CurrentPage` to `Children.Single(p => p.Title == title)`, so like `Button` it throws unless exactly one tab has that title. `Last()` on the chain's tabbed pages throws when none is shown, which is the failure a test should get if it asks for a tab that does not exist. `Tabs()` returns the titles in `Children` order, so a test can assert the tab set before switching. `SelectTab` passes a statement block to `Ui`, so it picks the `Action` overload. That overload already returns 0 through the `Func` path and fails after 15 seconds like everything else.

Existing callers keep working. `SignIn` waits for `app.MainPage is MainMenu`, which the new lines do not touch. Callers such as `Type(5, "2750.50")`, `TapRow(row)` and `Back`, which pops through `Front.Navigation`, get the same page as today whenever no modal is open and no tabbed page sits in the chain. For those screens the walk visits exactly the same branches.

Take a main page that is a navigation page showing a plain content page, with a login form pushed modally on top. Today `Front` returns the content page, and `Type(0, "empleado1")` fills that page's first entry. With the new lines `Front` returns the login form, and the same call fills its first entry. Now take a tabbed page with two tabs, each holding a button "Enviar". Today `Button("Enviar")` throws from `Single` because `Front` is the tabbed page and both buttons are descendants. With the new lines only the current tab is searched and the call returns its button. After `SelectTab` with the other tab's title, the call returns the other button.

The file's header comment says `Front` follows the containers of `app.MainPage`. That becomes false once modals count, so I reword it to mention the top modal page and the new tab helpers. The summary on `Front` still holds. A later test should pin down three things: `Type` reaches a modal form, `Button` on a tabbed page sees only the current tab, and `Tabs` followed by `SelectTab` changes what `Rows` or `Button` returns.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that drive the app through the UI thread. Ui runs a call on that thread, or runs it
- * directly when already on it. WaitFor and Alert poll through Ui. Front follows the containers of
- * app.MainPage down to the visible page, and Type, Tap, Button, TapRow and Rows all search that
- * page. So Start or SignIn must run before any of them, because they read app.
+ * directly when already on it. WaitFor and Alert poll through Ui. Front starts at the top modal
+ * page, or at app.MainPage when no modal is open, and follows the containers down to the visible
+ * page, tabs included. Type, Tap, Button, TapRow and Rows all search that page, and Tabs and
+ * SelectTab act on the innermost tabbed page shown. So Start or SignIn must run before any of
+ * them, because they read app.
  */
 using System;
 using System.Collections.Generic;
@@ -135,22 +137,33 @@
         /// <summary>
         /// The page in front, as the phone shows it.
         /// </summary>
-        protected Page Front => Ui(() =>
+        protected Page Front => Ui(() => Shown().Last());
+
+        /// <summary>
+        /// The pages from the root down to the one in front. The root is the top modal page when
+        /// one is open, because it covers app.MainPage; otherwise it is app.MainPage itself.
+        /// Call it on the UI thread only.
+        /// </summary>
+        List<Page> Shown()
         {
             // For example, a MasterDetailPage whose drawer is closed leads to Detail. If Detail is
-            // a NavigationPage, its CurrentPage is the result.
-            Page page = app.MainPage;
+            // a NavigationPage, its CurrentPage is the last page. A TabbedPage leads to its
+            // current tab, so hidden tabs are never searched.
+            var pages = new List<Page>();
+            Page page = app.MainPage.Navigation.ModalStack.LastOrDefault() ?? app.MainPage;
             while (true)
             {
+                pages.Add(page);
                 switch (page)
                 {
                     case MasterDetailPage menu: page = menu.IsPresented ? menu.Master : menu.Detail; break;
                     case NavigationPage navigation: page = navigation.CurrentPage; break;
                     case CarouselPage carousel: page = carousel.CurrentPage; break;
-                    default: return page;
+                    case TabbedPage tabs: page = tabs.CurrentPage; break;
+                    default: return pages;
                 }
             }
-        });
+        }
 
         protected void Start() => app = Ui(() => new App());
 
@@ -161,6 +174,16 @@
         protected void Type(int entry, string text) => Ui(() => Front.Descendants().OfType<InputView>().ElementAt(entry).Text = text);
 
         protected void Tap(string button) => Ui(() => ((IButtonController)Button(button)).SendClicked());
+
+        /// <summary>
+        /// Shows the tab with this title in the innermost tabbed page on screen. Single throws
+        /// unless exactly one tab has the title, and Last throws when no tabbed page is shown.
+        /// </summary>
+        protected void SelectTab(string title) => Ui(() =>
+        {
+            var tabs = Shown().OfType<TabbedPage>().Last();
+            tabs.CurrentPage = tabs.Children.Single(p => p.Title == title);
+        });
 
         /// <summary>
         /// Single throws unless exactly one button on the front page has this text.
@@ -189,5 +212,11 @@
         /// The list's ItemsSource is cast to T, so a wrong T throws.
         /// </summary>
         protected List<T> Rows<T>() => Ui(() => Front.Descendants().OfType<ListView>().First().ItemsSource.Cast<T>().ToList());
+
+        /// <summary>
+        /// The tab titles of the innermost tabbed page on screen, in order. Last throws when no
+        /// tabbed page is shown.
+        /// </summary>
+        protected List<string> Tabs() => Ui(() => Shown().OfType<TabbedPage>().Last().Children.Select(p => p.Title).ToList());
     }
 }
